Two named-property identifiers whose property sets differ in their characters can still compare equal under the current culture's rules, while their hash codes differ. Property-set equality should be exact, the same on every machine and consistent with the hash, so that hashed lookups are reliable.

Equals checks the property set with string.Compare(this.PropertySet, p.PropertySet) == 0. That overload applies the linguistic rules of the current culture, which can treat different character sequences as equal. GetHashCode, however, uses PropertySet.GetHashCode(), which works on the exact characters. The comment there promises that equal objects produce equal hashes, and this mismatch breaks that promise. A Dictionary or HashSet could then miss an entry that Equals accepts, and the answer could also vary with the thread's culture.

Take two objects with the same Kind and ID, one with the set "S" and the other with "S" followed by a soft hyphen, U+00AD. Linguistic comparison normally ignores the soft hyphen, so string.Compare returns 0 and the objects count as equal, although their property-set hashes almost certainly differ. With string.Equals and StringComparison.Ordinal the sets are unequal, so the objects are unequal too. Two sets that are both "S" remain equal under either comparison.

I choose to make the comparison ordinal rather than make the hash culture-aware. A property set is an identifier, not text for display, and a culture-aware hash could change with the culture while an object sits in a table. I also considered ignoring case, but the present comment states that sets differing only in letter case are unequal, and nothing here calls for changing that. Ordinal comparison keeps "S" and "s" distinct. Two null sets still match, and a null set still differs from an empty one.

The hash calculation can stay as it is; only its comment needs to say that the property set must be compared ordinally. Callers notice a difference only for sets that are linguistically equal but not identical. The TNEF converter builds its set from "MAPI." plus a GUID, so such pairs are probably rare. A test should pin down that the soft-hyphen pair is unequal, that identical sets are equal with equal hashes, and that sets differing only in case stay unequal.

@@ -91,12 +91,12 @@
 
             // Return true if the fields match:
 
-            bool result = false;
-            // string.Compare is culture-aware and case-sensitive, so property-set strings that
-            // differ only in letter case are unequal.
-            result =
+            // A property set is an identifier, so it is compared ordinally. The result does not
+            // depend on the current culture and agrees with the hash of the property set.
+            // Property-set strings that differ only in letter case are unequal.
+            bool result =
                 (this.Kind == p.Kind) &&
-                (string.Compare(this.PropertySet, p.PropertySet) == 0);
+                string.Equals(this.PropertySet, p.PropertySet, StringComparison.Ordinal);
             if (result)
             {
                 if (Kind == MAPINameIDKind.MNID_ID)
@@ -116,7 +116,8 @@
         public override int GetHashCode()
         {
             // Mirrors Equals by mixing in only the field that Kind selects, so equal objects
-            // produce equal hashes.
+            // produce equal hashes. string.GetHashCode works on the exact characters, so Equals
+            // has to compare the property set ordinally for this to hold.
             int result = Kind.GetHashCode() ^ PropertySet.GetHashCode();
             if (Kind == MAPINameIDKind.MNID_ID)
             {
